The alert tests check one fetch at a time and leave the rules around the stored alert text loose. Rows the theory rejects only prove that one particular dialog did not appear, not that no dialog appeared. The ten-character limit is never tried at its edge. Nothing checks that a changed alert shows again. Nothing checks that text already stored stays quiet, or that a "no" answer really keeps the alert away on reload. Nothing checks that a missing or malformed alert leaves the stored text alone. Each of these should be pinned down so the alert rules cannot drift.

The alert section has three tests. The first puts a three-part text on the site, starts a play, and sees the yes/no dialog. It answers yes and sees the OpenURL line. It checks that OldAlertText holds the whole text, then reloads level 1 and sees no dialog. The theory runs a few texts through one fetch and checks two things: whether the output contains the exact string "Dialog: Welcome | Ride safe [ok]", and what OldAlertText reads back as. The third test answers no and checks that nothing was opened and that OldAlertText is not empty.

The weakest of these is the theory's negative rows. For "Hi|there", for "Title|Message|url|extra" and for the empty site, the only dialog check is that the output does not contain the Welcome dialog. That string could never appear for those texts anyway. So if the game started showing a four-part alert as some other dialog, the row would still pass on its dialog check. The OldAlertText check would probably catch the change, but only if the game also stored the text. The first test already asserts `DoesNotContain("Dialog", ...)` after a reload, so a plain "Dialog" search on a quiet fetch is a safe, stronger check.

The second gap is the length rule. The theory's name says "ten characters or more", and its comment calls "Hi|there" under 10 characters. But "Hi|there" is eight characters, two short of the limit, so an off-by-one in the game's comparison would go unnoticed. I want a pair of two-part texts on either side of the limit. "Ride|Safe" has 4 + 1 + 4 = 9 characters and must not show. "Ride|Safe!" has 10 and must show as "Dialog: Ride | Safe! [ok]". Today the theory has no row that distinguishes 9 from 10. With the new rows, a `>` written where `>=` belongs fails on "Ride|Safe!", and a `>= 9` fails on "Ride|Safe".

Adding a shown row with different text also shows why the theory's bool parameter is awkward. The expected dialog is hard-coded in the body, so a second shown row cannot be expressed. I turn the second parameter into the expected dialog line, with null meaning no dialog at all. For a shown row the body asserts that the output contains that line. For a null row it asserts that the output contains no "Dialog" at all. The OldAlertText check becomes "dialog is not null, so the text, else empty", which is the same rule as before, keyed on the new parameter. Every old row keeps its text and its expectation. "Welcome|Ride safe" still expects exactly "Dialog: Welcome | Ride safe [ok]". I also add a single-part row, "Just one part here", which is long enough but has no '|', so the "neither 2 nor 3 parts" rule covers one part as well as four.

Under the present lines the "Title|Message|url|extra" row checks only that "Dialog: Welcome | Ride safe [ok]" is absent, which is trivially true. Under the new lines the same row requires that no line mentions "Dialog" at all. The "Welcome|Ride safe" row asserts exactly what it asserted before.

The third test's comment says answering no records the text "so it is not shown again". It checks only that OldAlertText is not empty, and the "not shown again" part is never exercised. I keep the NotEqual check and add an exact comparison with the full text. Then I reload level 1 and assert that the output has no "Dialog" and that openedUrls is still empty. That mirrors the reload the first test does after a yes, so both answers are covered the same way.

The other side of "not shown again" is "shown again when it changes", and nothing tests that today. The news tests already cover the matching rule for news: changed text wiggles again even though the old text is stored. For the alert I want the same. Show the update alert, answer no, put a text that differs only in the message, and reload. The new dialog should appear as "Dialog: Update | Version 3 is out [yes/no]". Answering yes should still open the same address, and OldAlertText should now hold the new text. I keep the address the same as the existing one rather than inventing a new one. That also makes it plain that the game compares the whole text and not just the address.

The stored-text case deserves its own test, apart from the flow where the game itself wrote the pref. The news test shows the pattern: start the play, put the file, set the prefs by hand, and reload level 1. It sets prefs after Start because a Play probably sets up a fresh prefs file in its constructor, so prefs written earlier might not survive. I follow that order. With OldAlertText set to the update text and the same text on the site, a reload must show no dialog and open nothing, and the stored text must be unchanged.

Last comes what happens when the site stops carrying the alert, or carries a bad one, after one has been recorded. The theory shows that a missing or malformed alert on a fresh start leaves OldAlertText as "". It does not show whether such a fetch disturbs a text that is already stored. A game that cleared the pref on an empty fetch would show the old alert again if it ever came back. I write this as a theory over three replacements. A null row takes the file off the site. "Hi|there" replaces the alert with one that is too short, and "Title|Message|url|extra" replaces it with one of four parts. In each case the reload shows no dialog, and OldAlertText still equals the update text.

To take a file off the site I need a counterpart to Put. Put writes into the temporary folder the server serves, so deleting from the same folder with Path.Combine is the natural opposite. A small helper beside Put keeps the tests reading as "put" and "remove" rather than raw file calls. I also add a constant for the update text. The new tests use it in several places, and spelling it out each time invites a typo that would make a "same text" test quietly compare different texts. The existing tests keep their literals, so nothing they assert changes.

There are a few edge cases in the new tests. The changed-text test answers no first, so it also proves that a "no" on the old alert does not block the new one. The stored-text test starts with an empty site, so the first fetch shows nothing and leaves no dialog open when the prefs are set. The replacement theory answers the first dialog before reloading, so no open dialog can leak into the output it checks. openedUrls is asserted empty after the answer in the existing no-answer test, so it is probably cleared per play, and asserting it empty after a reload is safe.

Nothing outside the alert section changes. The news, leaderboard and submission tests keep their bodies. The theory keeps its method name, and only its second parameter changes from a bool to the expected dialog. No other file refers to a test method, so renaming or retyping that parameter affects nothing else.

@@ -37,7 +37,16 @@
 	/// </summary>
 	void Put(string file, string text) => File.WriteAllText(Path.Combine(files, file), text);
 
+	/// <summary>
+	/// Removing a file takes it off the site, so the next fetch finds no alert, as in the theory's
+	/// null row below.
+	/// </summary>
+	void Remove(string file) => File.Delete(Path.Combine(files, file));
+
 	// ---- 4. the alert ----
+	// The three-part alert most of the tests below put on the site.
+	const string Update = "Update|Version 2 is out|http://store.example/ls";
+
 	[Fact]
 	public void Alert_NewText_ShowsOnce_AndYesOpensItsUrl()
 	{
@@ -54,19 +63,24 @@
 	}
 
 	[Theory]
-	[InlineData("Hi|there", false)]                  // under 10 characters
-	[InlineData("Title|Message|url|extra", false)]   // neither 2 nor 3 parts
-	[InlineData(null, false)]                        // no alert on the site
-	[InlineData("Welcome|Ride safe", true)]          // an OK dialog, marked at once
-	public void Alert_ShowsOnlyTwoOrThreeParts_OfTenCharactersOrMore(string text, bool shown)
+	[InlineData("Hi|there", null)]                   // under 10 characters
+	[InlineData("Ride|Safe", null)]                  // 9 characters, one short
+	[InlineData("Title|Message|url|extra", null)]    // neither 2 nor 3 parts
+	[InlineData("Just one part here", null)]         // a single part is not 2 or 3 either
+	[InlineData(null, null)]                         // no alert on the site
+	[InlineData("Welcome|Ride safe", "Dialog: Welcome | Ride safe [ok]")]   // an OK dialog, marked at once
+	[InlineData("Ride|Safe!", "Dialog: Ride | Safe! [ok]")]                 // exactly 10 characters
+	public void Alert_ShowsOnlyTwoOrThreeParts_OfTenCharactersOrMore(string text, string dialog)
 	{
 		// A null row writes no file, so the site has no alert at all.
 		if (text != null) Put("alert_android_1.0.txt", text);
 		var play = new Play().Start();
-		// Two parts make an OK-only dialog.
-		Assert.Equal(shown, play.Do("wait 1").Contains("Dialog: Welcome | Ride safe [ok]"));
+		var said = play.Do("wait 1");
+		// Two parts make an OK-only dialog. A null dialog means no dialog of any kind shows.
+		if (dialog != null) Assert.Contains(dialog, said);
+		else Assert.DoesNotContain("Dialog", said);
 		// An alert that never shows leaves OldAlertText unset, which reads back as "".
-		Assert.Equal(shown ? text : "", PlayerPrefs.GetString("OldAlertText"));
+		Assert.Equal(dialog != null ? text : "", PlayerPrefs.GetString("OldAlertText"));
 	}
 
 	[Fact]
@@ -76,8 +90,59 @@
 		var play = new Play().Start();
 		play.Do("wait 1", "answer no");
 		Assert.Empty(Engine.openedUrls);
-		// Answering no still records the text, so it is not shown again.
+		// Answering no still records the whole text, so a reload shows no dialog and opens nothing.
 		Assert.NotEqual("", PlayerPrefs.GetString("OldAlertText"));
+		Assert.Equal(Update, PlayerPrefs.GetString("OldAlertText"));
+		Engine.LoadLevel("1");
+		Assert.DoesNotContain("Dialog", play.Do("wait 1"));
+		Assert.Empty(Engine.openedUrls);
+	}
+
+	[Fact]
+	public void Alert_ChangedText_ShowsAgain_AndReplacesTheStoredText()
+	{
+		Put("alert_android_1.0.txt", Update);
+		var play = new Play().Start();
+		play.Do("wait 1", "answer no");
+		// Only the message differs, so the whole text is compared, not just the address.
+		var changed = "Update|Version 3 is out|http://store.example/ls";
+		Put("alert_android_1.0.txt", changed);
+		Engine.LoadLevel("1");
+		Assert.Contains("Dialog: Update | Version 3 is out [yes/no]", play.Do("wait 1"));
+		Assert.Contains("OpenURL http://store.example/ls", play.Do("answer yes"));
+		Assert.Equal(changed, PlayerPrefs.GetString("OldAlertText"));
+	}
+
+	[Fact]
+	public void Alert_TextAlreadyStored_IsNotShown()
+	{
+		// The site is empty at Start, so the first fetch shows nothing. The prefs are set after
+		// Start, as the news tests do, and the reload then fetches the stored text.
+		var play = new Play().Start();
+		play.Do("wait 1");
+		PlayerPrefs.SetString("OldAlertText", Update);
+		Put("alert_android_1.0.txt", Update);
+		Engine.LoadLevel("1");
+		Assert.DoesNotContain("Dialog", play.Do("wait 1"));
+		Assert.Empty(Engine.openedUrls);
+		Assert.Equal(Update, PlayerPrefs.GetString("OldAlertText"));
+	}
+
+	[Theory]
+	[InlineData(null)]                        // taken off the site
+	[InlineData("Hi|there")]                  // replaced by one under 10 characters
+	[InlineData("Title|Message|url|extra")]   // replaced by one of 4 parts
+	public void Alert_ReplacedByNoneOrABadOne_ShowsNothing_AndKeepsTheStoredText(string text)
+	{
+		Put("alert_android_1.0.txt", Update);
+		var play = new Play().Start();
+		play.Do("wait 1", "answer no");
+		if (text == null) Remove("alert_android_1.0.txt");
+		else Put("alert_android_1.0.txt", text);
+		Engine.LoadLevel("1");
+		Assert.DoesNotContain("Dialog", play.Do("wait 1"));
+		// A fetch that shows nothing leaves the recorded alert as it was.
+		Assert.Equal(Update, PlayerPrefs.GetString("OldAlertText"));
 	}
 
 	// ---- 5. the news (iPhone) ----
